The partial safety factors of a load combination cannot be set independently. Wind pressure, wind suction, earth pressure, in-situ concrete pressure and linear temperature difference all share one value, and dead weight shares another. Changing the factor for earth pressure therefore silently changes the wind factors too, and the constructor's 1.35 for earth pressure is lost. Each load should keep its own factor. GammaG and GammaQ should stay usable as quick presets for their group. The temperature difference factor should report changes like every other value. Existing defaults and previously saved combinations must load with the same values as today.

Today only two fields, `_gammaG` and `_gammaQ`, hold the group factors, and `GammaTemperaturdifferenz` is a separate auto-property. `GammaWinddruck`, `GammaWindsog`, `GammaErddruck`, `GammaOrtbetondruck` and `GammaTemperaturdifferenzLinear` read and write `GammaQ`, and `GammaEigengewicht` reads and writes `GammaG`. The property grid shows seven separate factors, each with its own description. That suggests a user can give earth pressure a different factor from wind, but any such edit spreads to the whole group. The constructor shows the damage most clearly. It writes `GammaErddruck = 1.35`, and a few lines later `GammaOrtbetondruck = 1.5` overwrites it, so the intended value never survives. The trace comment in the constructor even spells this out.

Take an example under the present lines. A fresh `EWK` gets `GammaWindsog = 1.6`. Afterwards `GammaErddruck`, `GammaOrtbetondruck`, `GammaTemperaturdifferenzLinear` and `GammaQ` all return 1.6 as well. A user who only meant to raise wind suction has changed the factor for earth pressure and in-situ concrete without seeing it.

I want each of the seven per-load factors to have its own backing field: `_gammaWinddruck`, `_gammaWindsog`, `_gammaErddruck`, `_gammaEigengewicht`, `_gammaOrtbetondruck`, `_gammaTemperaturdifferenz` and `_gammaTemperaturdifferenzLinear`. Each gets a full property with a getter, a setter and `InvokeGeaendert`, in the same style as the load properties above them.

The open question is what `GammaG` and `GammaQ` should become. I could drop their storage and compute them, for example as the maximum of the group. That gives the getter no clear meaning, and a caller that sets `GammaQ` would get a value that differs from what it wrote. So I keep `_gammaG` and `_gammaQ` as stored group presets. Setting `GammaG` assigns its value to the dead weight factor. Setting `GammaQ` assigns its value to all five variable-load factors. This keeps the common case working as today: callers that only ever set `GammaQ` and then read `GammaWindsog` get the same value as before. The getters of `GammaG` and `GammaQ` return the preset.

This is a behaviour change a caller can notice, and it is the point of the task. After setting a per-load factor, `GammaQ` no longer follows it. Under the new lines the same example runs like this. `GammaWindsog = 1.6` leaves `GammaErddruck`, `GammaOrtbetondruck`, `GammaTemperaturdifferenzLinear` and `GammaQ` at 1.5, and only `GammaWindsog` returns 1.6. A later `GammaQ = 1.35` resets all five variable factors, wind suction included, to 1.35. `GammaG` is unaffected throughout.

`GammaTemperaturdifferenz` stays outside both groups, as it is now. It currently raises no change event, unlike every other factor. Since it gets a backing field anyway, I give it the same notifying setter, so listeners now also hear about changes to it. That is the second observable difference, and the task asks for it.

The order of writes now matters, because a group preset overwrites its members. The constructor must set `GammaG` and `GammaQ` first and the individual factors afterwards. For the defaults I keep exactly what construction yields today: every variable-load factor 1.5, earth pressure included, dead weight 1.35, temperature difference 1. The literal 1.35 for earth pressure never took effect, so writing it now would quietly change the default of every new combination. I write `GammaErddruck = 1.5` explicitly instead, and the misleading trace comment goes. The constructor's doc comment about "only the last write counts" becomes false and has to be rewritten as well.

The copy constructor currently copies `GammaG`, `GammaQ` and `GammaTemperaturdifferenz` and relies on the aliases. It now has to copy the six grouped per-load factors too, and after the presets, or the presets would overwrite them. `GammaTemperaturdifferenz` is already copied before `GammaG`. Since it is in no group, its position does not matter. Callers that build a list of copies with `new EWK(ewk)`, or copy a template's `Belastung`, then get a faithful copy including the individual factors.

`Equals(EWK)` compares the raw fields. It must also compare the six new grouped fields and switch from the `GammaTemperaturdifferenz` property to `_gammaTemperaturdifferenz`. I keep `_gammaG` and `_gammaQ` in the comparison, because they are still stored state and a preset still affects later edits. Two combinations with identical per-load factors but different presets therefore count as different. Before this change, two combinations with equal wind factors but different earth pressure factors could not exist. Now they can, and they compare unequal. The exact `double.Equals` semantics described in the doc comment stay as they are.

Saved data needs care. `System.Xml.Serialization` is imported, so combinations are probably stored through the XML serializer, which writes every public read/write property. The element names stay the same because no property is renamed, so the stored format does not change. Files written so far carry `GammaG`, `GammaQ` and all aliases with values equal to their group. Loading them yields the same numbers under the new code, whatever order the setters run in.

For newly saved files with distinct factors, the serializer probably sets properties in declaration order. `GammaG` and `GammaQ` are declared before the per-load factors, so the presets are applied first and the individual values then override them. That ordering still has to be checked against how the project actually loads data. I do not add explicit element order attributes. They would have to be put on every serialized member, which is a much wider change than this one.

The header comment of the class, the field doc comment, and the alias and `GammaTemperaturdifferenz` summaries all describe the shared storage. All of them become false and have to be rewritten to describe presets and independent factors. The `Description` texts stay untouched, since they are user-facing strings. That includes `GammaQ`'s, even though it reads oddly.

Tests should pin down several things. A fresh `EWK` returns 1.5 for all five variable factors, 1.35 for dead weight and 1 for temperature difference. Setting `GammaErddruck` to 1.35 leaves `GammaWinddruck` and `GammaQ` at 1.5. Setting `GammaQ` afterwards resets `GammaErddruck`. Setting `GammaTemperaturdifferenz` raises one change event. A copy made after individual edits is `Equals` to the original, and changing one per-load factor on the copy makes it unequal.

@@ -1,11 +1,12 @@
 /*
  * Holds the load values and partial safety factors of one load combination, and reports changes
- * through InvokeGeaendert from the base class. The per-load factor properties are aliases. Those
- * for wind pressure, wind suction, earth pressure, in-situ concrete pressure and linear
- * temperature difference all read and write GammaQ. The one for dead weight reads and writes
- * GammaG. Only GammaTemperaturdifferenz keeps a value of its own. Setting one alias therefore
- * changes every other alias of the same group. The copy constructor and Equals work on the stored
- * fields, so the aliases need no separate handling there.
+ * through InvokeGeaendert from the base class. Every per-load factor keeps a value of its own.
+ * GammaG and GammaQ act as group presets: setting GammaG assigns its value to the dead weight
+ * factor, setting GammaQ assigns its value to the factors for wind pressure, wind suction, earth
+ * pressure, in-situ concrete pressure and linear temperature difference. Setting one per-load
+ * factor afterwards changes only that factor and leaves the preset as it is.
+ * GammaTemperaturdifferenz belongs to neither group. The copy constructor and Equals cover the
+ * presets and every per-load factor.
  */
 using Cadida.CAD.EngineDWG;
 using Cadida.CAD.EngineDWG.Elemente;
@@ -31,11 +32,18 @@
     private double _temperaturdifferenz;
     private double _temperaturdifferenzLinear;
     /// <summary>
-    /// These two fields store every factor except GammaTemperaturdifferenz. For example, setting
-    /// GammaWindsog to 1.6 also makes GammaErddruck and GammaOrtbetondruck return 1.6.
+    /// Group presets. Writing one of them overwrites the per-load factors of its group; writing a
+    /// per-load factor leaves the preset unchanged.
     /// </summary>
     private double _gammaG;
     private double _gammaQ;
+    private double _gammaWinddruck;
+    private double _gammaWindsog;
+    private double _gammaErddruck;
+    private double _gammaEigengewicht;
+    private double _gammaOrtbetondruck;
+    private double _gammaTemperaturdifferenz;
+    private double _gammaTemperaturdifferenzLinear;
 
     [Description("Gewicht der Fassadenbekleidung auf der Vorsatzschicht in kN/m²")]
     [Category("Einwirkung")]
@@ -116,7 +124,13 @@
     public double GammaG
     {
       get { return _gammaG; }
-      set { _gammaG = value; InvokeGeaendert(this, EventArgs.Empty); }
+      set
+      {
+        // Preset for the permanent loads: applies the value to the dead weight factor as well.
+        _gammaG = value;
+        _gammaEigengewicht = value;
+        InvokeGeaendert(this, EventArgs.Empty);
+      }
     }
 
     [Description("Teilsicherheitsbeiwert Einwirkung für Winddruck")]
@@ -124,43 +138,81 @@
     public double GammaQ
     {
       get { return _gammaQ; }
-      set { _gammaQ = value; InvokeGeaendert(this, EventArgs.Empty); }
-    }
-
-    /// <summary>
-    /// Alias of GammaQ with no storage of its own; its change event comes from the GammaQ setter.
+      set
+      {
+        // Preset for the variable loads: applies the value to every factor of the group.
+        _gammaQ = value;
+        _gammaWinddruck = value;
+        _gammaWindsog = value;
+        _gammaErddruck = value;
+        _gammaOrtbetondruck = value;
+        _gammaTemperaturdifferenzLinear = value;
+        InvokeGeaendert(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Per-load factors with storage of their own. Setting one changes neither the group preset nor
+    /// the other factors of its group; each setter raises its own change event.
     /// </summary>
     [Description("Teilsicherheitsbeiwert Einwirkung für Winddruck")]
     [Category("Einwirkung")]
-    public double GammaWinddruck { get { return GammaQ; } set { GammaQ = value; } }
+    public double GammaWinddruck
+    {
+      get { return _gammaWinddruck; }
+      set { _gammaWinddruck = value; InvokeGeaendert(this, EventArgs.Empty); }
+    }
 
     [Description("Teilsicherheitsbeiwert Einwirkung für Windsog")]
     [Category("Einwirkung")]
-    public double GammaWindsog { get { return GammaQ; } set { GammaQ = value; } }
+    public double GammaWindsog
+    {
+      get { return _gammaWindsog; }
+      set { _gammaWindsog = value; InvokeGeaendert(this, EventArgs.Empty); }
+    }
 
     [Description("Teilsicherheitsbeiwert Einwirkung für Erddruck")]
     [Category("Einwirkung")]
-    public double GammaErddruck { get { return GammaQ; } set { GammaQ = value; } }
+    public double GammaErddruck
+    {
+      get { return _gammaErddruck; }
+      set { _gammaErddruck = value; InvokeGeaendert(this, EventArgs.Empty); }
+    }
 
     [Description("Teilsicherheitsbeiwert Einwirkung für Eigengewicht")]
     [Category("Einwirkung")]
-    public double GammaEigengewicht { get { return GammaG; } set { GammaG = value; } }
+    public double GammaEigengewicht
+    {
+      get { return _gammaEigengewicht; }
+      set { _gammaEigengewicht = value; InvokeGeaendert(this, EventArgs.Empty); }
+    }
 
     [Description("Teilsicherheitsbeiwert Einwirkung für Ortbetondruck")]
     [Category("Einwirkung")]
-    public double GammaOrtbetondruck { get { return GammaQ; } set { GammaQ = value; } }
-
-    /// <summary>
-    /// Unlike the other factors, this auto-property has no backing field and raises no change event
-    /// when set.
+    public double GammaOrtbetondruck
+    {
+      get { return _gammaOrtbetondruck; }
+      set { _gammaOrtbetondruck = value; InvokeGeaendert(this, EventArgs.Empty); }
+    }
+
+    /// <summary>
+    /// Belongs to neither group preset; like the other factors it raises a change event when set.
     /// </summary>
     [Description("Teilsicherheitsbeiwert Einwirkung für Temperaturdifferenz")]
     [Category("Einwirkung")]
-    public double GammaTemperaturdifferenz { get; set; }
+    public double GammaTemperaturdifferenz
+    {
+      get { return _gammaTemperaturdifferenz; }
+      set { _gammaTemperaturdifferenz = value; InvokeGeaendert(this, EventArgs.Empty); }
+    }
 
     [Description("Teilsicherheitsbeiwert Einwirkung für lineare Temperaturdifferenz")]
     [Category("Einwirkung")]
-    public double GammaTemperaturdifferenzLinear { get { return GammaQ; } set { GammaQ = value; } }
+    public double GammaTemperaturdifferenzLinear
+    {
+      get { return _gammaTemperaturdifferenzLinear; }
+      set { _gammaTemperaturdifferenzLinear = value; InvokeGeaendert(this, EventArgs.Empty); }
+    }
 
     public string Bezeichnung { get; set; }
 
@@ -177,8 +229,8 @@
     }
 
     /// <summary>
-    /// Defaults for a new combination; because alias setters share storage, only the last write to
-    /// each group counts.
+    /// Defaults for a new combination. The group presets are written first, because setting GammaG
+    /// or GammaQ overwrites every factor of its group; the per-load factors follow.
     /// </summary>
     public EWK()
     {
@@ -193,24 +245,23 @@
       Auflast = 0;
       Temperaturdifferenz = 50;
       TemperaturdifferenzLinear = 5;
-      // Trace of the alias writes: GammaErddruck = 1.35 sets GammaQ to 1.35, then
-      // GammaOrtbetondruck = 1.5 sets it back to 1.5, and the final GammaQ = 1.5 leaves it there.
-      // After construction every GammaQ alias, GammaErddruck included, returns 1.5, while
-      // GammaEigengewicht returns 1.35.
+      // Earth pressure defaults to 1.5 like the other variable loads, dead weight to 1.35 and the
+      // temperature difference to 1.
+      GammaG = 1.35;
+      GammaQ = 1.5;
       GammaWinddruck = 1.5;
       GammaWindsog = 1.5;
-      GammaErddruck = 1.35;
+      GammaErddruck = 1.5;
       GammaEigengewicht = 1.35;
       GammaOrtbetondruck = 1.5;
       GammaTemperaturdifferenz = 1;
       GammaTemperaturdifferenzLinear = 1.5;
-      GammaG = 1.35;
-      GammaQ = 1.5;
-    }
-
-    /// <summary>
-    /// Copies every stored value from muster; the alias properties follow from GammaG and GammaQ.
-    /// Each assignment goes through the notifying setter.
+    }
+
+    /// <summary>
+    /// Copies every stored value from muster. The group presets come before the per-load factors,
+    /// since setting GammaG or GammaQ overwrites its group. Each assignment goes through the
+    /// notifying setter.
     /// </summary>
     public EWK(EWK muster)
     {
@@ -227,11 +278,17 @@
       GammaTemperaturdifferenz = muster.GammaTemperaturdifferenz;
       GammaG = muster.GammaG;
       GammaQ = muster.GammaQ;
+      GammaWinddruck = muster.GammaWinddruck;
+      GammaWindsog = muster.GammaWindsog;
+      GammaErddruck = muster.GammaErddruck;
+      GammaEigengewicht = muster.GammaEigengewicht;
+      GammaOrtbetondruck = muster.GammaOrtbetondruck;
+      GammaTemperaturdifferenzLinear = muster.GammaTemperaturdifferenzLinear;
       AuskragungBeruecksichtigen = muster.AuskragungBeruecksichtigen;
     }
 
     /// <summary>
-    /// Compares the designation, all stored loads, both stored factors, GammaTemperaturdifferenz
+    /// Compares the designation, all stored loads, both group presets, all seven per-load factors
     /// and the cantilever flag. Doubles are compared exactly with double.Equals, so 1.5 and
     /// 1.5000001 differ while two NaN values count as equal. This is an overload, not an override
     /// of Equals(object), so it only runs when the argument is statically typed EWK.
@@ -252,7 +309,13 @@
           _temperaturdifferenzLinear.Equals(other._temperaturdifferenzLinear) &&
           _gammaG.Equals(other._gammaG) &&
           _gammaQ.Equals(other._gammaQ) &&
-          GammaTemperaturdifferenz.Equals(other.GammaTemperaturdifferenz) &&
+          _gammaWinddruck.Equals(other._gammaWinddruck) &&
+          _gammaWindsog.Equals(other._gammaWindsog) &&
+          _gammaErddruck.Equals(other._gammaErddruck) &&
+          _gammaEigengewicht.Equals(other._gammaEigengewicht) &&
+          _gammaOrtbetondruck.Equals(other._gammaOrtbetondruck) &&
+          _gammaTemperaturdifferenz.Equals(other._gammaTemperaturdifferenz) &&
+          _gammaTemperaturdifferenzLinear.Equals(other._gammaTemperaturdifferenzLinear) &&
           AuskragungBeruecksichtigen.Equals(other.AuskragungBeruecksichtigen)) { return true; }
       return false;
     }
